The static tables hold everything needed to price a hero upgrade: the hero's level cap and the per-level cost rows. They offer no single way to ask "what does upgrading this hero from its current level cost, if anything?" so each screen has to repeat the same lookups and cap checks. Provide that answer from the static data itself, with a clear "no upgrade" result when the hero is capped or unpriced.

Right now DTOStaticData is only a bag of lists. HeroList carries StaticHeroItem rows with HeroNo and MaxLv. HeroLevelList carries StaticHeroLevel rows that pair a HeroLevel with an AssetList. The doc comments already describe how these combine: the upgrade screen reads MaxLv to decide whether to show MAX, and it asks for the cost row of HeroLv + 1. The server stub does the same thing with HeroLevelList.Find(l => l.HeroLevel == hero.HeroLv + 1). The rule "next level's row, unless capped" lives in callers and nowhere in the data type, so each copy has to get the off-by-one and the cap comparison right on its own.

I want the data type to answer two questions. The first is whether a given level has reached a hero's cap. That belongs on StaticHeroItem next to MaxLv, as a method that returns heroLv >= MaxLv. I use >= rather than == so that a level saved above a since-lowered cap still counts as capped and is never priced. The second is what it costs to go from heroLv to heroLv + 1 for a given HeroNo. That needs both lists, so it belongs on DTOStaticData. It finds the hero, returns null when the hero is missing or capped, then finds the HeroLevel == heroLv + 1 row and returns its AssetList, or null when no such row exists. I return the whole AssetList and not just the first item. The upgrade screen only shows the first item today, but the cost is really the list, and trimming it is that screen's choice.

I keep both of these as methods and add no properties. The lists stay the only serialized members, so whatever the server sends still fills this type the same way, and every existing use of HeroList, HeroLevelList, MaxLv and AssetList keeps working untouched. I use List.Find with a lambda because callers already do lookups that way, and I avoid newer syntax such as null-conditional operators. When HeroList or HeroLevelList was never filled, the method returns null rather than throwing, because "no cost available" is the honest answer for tables that were not loaded.

Take a hero with MaxLv 10 and a HeroLevelList that holds rows 2 to 10. With heroLv 9, the cap check is false and row 10 is found, so its AssetList comes back, for example a single Diamond item. With heroLv 10, IsMaxLevel(10) is true and the result is null. The same null comes back for heroLv 12 after a cap reduction, for an unknown HeroNo, and for heroLv 5 when row 6 is missing from the table. Today none of these answers exist in the type at all.

A test should pin down exactly those cases: the level just under the cap returns the next row's list, the cap itself and anything above it return null, an unknown hero returns null, a gap in HeroLevelList returns null, and unloaded lists return null. IsMaxLevel should be checked directly at MaxLv - 1, MaxLv and MaxLv + 1.

@@ -34,6 +34,25 @@
         public List<StaticMissionItem> MissionStageList { get; set; }
 
         public List<StaticMissionEvalTypeItem> MissionEvalList { get; set; }
+
+        /// <summary>
+        /// Returns the assets it costs to upgrade hero heroNo from heroLv to heroLv + 1, or null
+        /// when the hero is unknown, has reached its MaxLv, or no cost row exists for heroLv + 1.
+        /// </summary>
+        public List<StaticAssetItem> GetHeroUpgradeCost(int heroNo, int heroLv)
+        {
+            if (HeroList == null || HeroLevelList == null)
+            {
+                return null;
+            }
+            StaticHeroItem hero = HeroList.Find(h => h.HeroNo == heroNo);
+            if (hero == null || hero.IsMaxLevel(heroLv))
+            {
+                return null;
+            }
+            StaticHeroLevel level = HeroLevelList.Find(l => l.HeroLevel == heroLv + 1);
+            return level == null ? null : level.AssetList;
+        }
     }
 
     /// <summary>
@@ -49,6 +68,14 @@
         /// UpgradeRoleUI shows MAX and disables the upgrade once HeroLv reaches this value.
         /// </summary>
         public int MaxLv { get; set; }
+
+        /// <summary>
+        /// True once heroLv has reached (or passed) MaxLv and no further upgrade is possible.
+        /// </summary>
+        public bool IsMaxLevel(int heroLv)
+        {
+            return heroLv >= MaxLv;
+        }
 
         public string SkillCode { get; set; }
 
